The Visio export settings forget whether PDF or XPS was chosen: after every load the format is back at its built-in value, while the other options are remembered. The chosen format should survive saving and loading, and settings saved before this must still load as they do now.

The class summary states the gap itself: only Intent and the four option flags go into the VisioParams subkey, and everything else keeps its constructor value on every load. m_ExportFormat is among the rest, so an object saved with XPS comes back with the built-in format, probably PDF. The options form calls Load on a fresh object and then switches on ExportFormat, so as far as this subkey is concerned that switch only ever sees the built-in value.

I store the format as one more text value in the same subkey, "PDF" or "XPS", under a name shared by Load and Persist. Text matches how the neighbouring settings are kept and is readable in the registry; writing the raw enum number would tie saved data to interop values. I leave the page range and the start and end pages unsaved, because they belong to a particular document rather than to a lasting preference.

Settings that already exist have no such value. Treating a missing entry as a definite answer, as the flags do when they read as false, would be wrong here, so a missing or unknown string matches no case and leaves the current format alone. I read the format after the flags, so that an entry of the wrong registry type, which makes the String cast throw, cannot stop the flags from being read. On saving, a format other than the two known ones writes nothing, and any earlier entry stays. The summary has to mention the format too.

Take an object whose ExportFormat is visFixedFormatXPS: today Persist writes the flags but no format, and a new object keeps its constructor value after Load. With the new lines "XPS" is written and Load returns visFixedFormatXPS. A test should pin down that round trip for both formats, plus a subkey without the entry. Whether every path that picks a format also saves it still has to be checked in the callers.

@@ -20,7 +20,7 @@
     public class ExportVisioParameters : PersistParams, IExportAsFixedFormatVisioParams
     {
         /// <summary>
-        /// Export settings for a Visio drawing; only Intent and the four option flags are stored in
+        /// Export settings for a Visio drawing; only format, Intent and the four option flags are stored in
         /// the VisioParams subkey, the rest keep their constructor values on every load.
         /// </summary>
         private VisFixedFormatTypes m_ExportFormat;
@@ -56,6 +56,7 @@
         /// silently ignored.
         /// </summary>
         String VisioSubkey = "VisioParams";
+        String strExportFormat = "ExportFormat";
         String strIntent = "Intent";
         String strColorAsBlack = "ColorAsBlack";
         String strIncludeBackground = "IncludeBackground";
@@ -106,6 +107,16 @@
                         m_IncludeBackground = Boolean.TryParse((String)regSubKey.GetValue(this.strIncludeBackground), out blnTemp) && blnTemp;
                         m_IncludeDocProps = Boolean.TryParse((String)regSubKey.GetValue(this.strIncludeDocumentProperties), out blnTemp) && blnTemp;
                         m_DocStructureTags = Boolean.TryParse((String)regSubKey.GetValue(this.strDocumentStructureTags), out blnTemp) && blnTemp;
+                        // Settings saved without a format, or with an unknown one, leave it unchanged.
+                        switch ((String)regSubKey.GetValue(this.strExportFormat))
+                        {
+                            case "PDF":
+                                m_ExportFormat = Microsoft.Office.Interop.Visio.VisFixedFormatTypes.visFixedFormatPDF;
+                                break;
+                            case "XPS":
+                                m_ExportFormat = Microsoft.Office.Interop.Visio.VisFixedFormatTypes.visFixedFormatXPS;
+                                break;
+                        }
                         // The key is closed only on the normal path; an exception thrown earlier
                         // skips this Close.
                         regSubKey.Close();
@@ -163,6 +174,16 @@
                         regSubKey.SetValue(this.strIncludeBackground, m_IncludeBackground);
                         regSubKey.SetValue(this.strIncludeDocumentProperties, m_IncludeDocProps);
                         regSubKey.SetValue(this.strDocumentStructureTags, m_DocStructureTags);
+                        // The format is stored as text, using the same strings that Load compares against.
+                        switch (m_ExportFormat)
+                        {
+                            case Microsoft.Office.Interop.Visio.VisFixedFormatTypes.visFixedFormatPDF:
+                                regSubKey.SetValue(this.strExportFormat, "PDF");
+                                break;
+                            case Microsoft.Office.Interop.Visio.VisFixedFormatTypes.visFixedFormatXPS:
+                                regSubKey.SetValue(this.strExportFormat, "XPS");
+                                break;
+                        }
                         regSubKey.Close();
                     }
                 }//if(m_reg!=null)...
